The barcode button's code repeats the scan window's variable name on every line while it fills in room and service point, so the values handed over are hard to pick out. Make that hand-over read as one compact piece, with the scan window opening exactly as it does today.

The lambda given to OpenWindow creates a ScanBarcodePharmacy, stores it in a local, sets four things through that local and returns it. The name scanBarcodePharmacy therefore appears on the declaration, on each assignment and on the return, although the block only describes one window and its starting values. What matters is which room and service point values go where, and that is buried in the repetition.

An object initializer fits, because every statement between the construction and the return is a plain assignment. RoomCode takes its value directly. The three controls already exist on the new window, so I set their Text through nested member initializers, which write to the existing control and do not replace it. The lambda then becomes a single expression. Moving the same statements into a helper method would shorten the handler but keep all the repetition, so I leave the construction where it is used. It also has to stay inside the lambda, since the comment above says the window is built only once a room and service point are chosen.

The delicate spot is ServicePointCbo, a name both windows have. On the left of an initializer it means the scan window's control; on the right it still means this screen's control, because the right-hand side cannot refer to the object being built. That is correct but easy to misread, so I add a short comment. The assignment order stays the same, in case a setter on the scan window reacts to a change.

Take roomCode "P1", room text "Pharmacy A" and service point "2". Today the label becomes " จุดบริการ : Pharmacy A ช่อง : 2", RoomServiceCbo.Text and RoomCode are both "P1", and ServicePointCbo.Text is "2". The initializer gives the same four values. A test should pin those, above all that the service point arrives as "2" and not as the scan window's own initial text. PharmacyQueueNk and PharmacyTelbeTia derive from this screen and need no change.

@@ -67,15 +67,14 @@
         {
             // The scan window is built only once a room and service point are chosen; this screen
             // then closes.
-            OpenWindow(() =>
+            OpenWindow(() => new ScanBarcodePharmacy
             {
-                ScanBarcodePharmacy scanBarcodePharmacy = new ScanBarcodePharmacy();
-                scanBarcodePharmacy.ServicePoint.Text = " จุดบริการ : " + RoomCbo.Text + " ช่อง : " + ServicePointCbo.Text;
+                ServicePoint = { Text = " จุดบริการ : " + RoomCbo.Text + " ช่อง : " + ServicePointCbo.Text },
                 // ScanBarcodePharmacy calls with the room code in RoomServiceCbo and searches within RoomCode.
-                scanBarcodePharmacy.RoomServiceCbo.Text = roomCode;
-                scanBarcodePharmacy.RoomCode = roomCode;
-                scanBarcodePharmacy.ServicePointCbo.Text = ServicePointCbo.Text;
-                return scanBarcodePharmacy;
+                RoomServiceCbo = { Text = roomCode },
+                RoomCode = roomCode,
+                // Left is the scan window's box, right is this screen's.
+                ServicePointCbo = { Text = ServicePointCbo.Text }
             });
         }
     }
